The blacklist subscription reads only answer with a plain JSON body, so an admin who wants to keep a copy of a listing, say before saving changes, has to copy it out of the response by hand and name it. Let all three reads accept download=true in the query string and then send the same JSON as a file attachment. The file name should tell which listing it is, which domain or blacklist id (BLpID, DomainID) it was read for, and when in UTC. Requests without download=true must get the response they get today, and Save stays as it is.

Each of the three reads ends the same way: it awaits the mediator and returns Json(model, JsonRequestBehavior.AllowGet). That is right for a page that fills a grid, but it gives a browser nothing to treat as a file. There is no Content-Disposition header and no file name, so whoever wants to keep the state of a listing has to copy the body and invent a name. Save makes this more noticeable: it returns a bare Task, so the caller gets no listing back from it. A copy of the state before a save has to come from the reads.

The data is already right, and only the way it is delivered is missing. So I keep the queries and the mediator calls exactly as they are and change the last step of each read. All three go through one private method, ListingResult, which takes the model, a short listing name and the values the listing was read for. It decides on the header and then returns the same Json call with the same AllowGet behaviour. Because it is private, MVC does not treat it as an action.

I considered separate export actions next to the reads. Each would have to repeat the query setup, and in Read that setup matters: the domain name and user id are taken from the user context and not from the client. A second copy of those assignments could drift from the first. Keeping one action per listing means a downloaded file is produced by the same query as the body on screen.

The other choice is where the switch is read. An optional bool parameter on each action would work with MVC binding, but it changes three signatures, and ReadDomain and Save run under an action filter whose treatment of extra arguments I would have to check first. Reading Request.QueryString["download"] inside the shared method leaves the signatures alone and keeps the rule in one place. I parse it with bool.TryParse, so true and True turn the download on, while false, 1, an empty value or a missing key leave the response as it is today.

The file name needs care, since BLpID and DomainID are bound from the request and a domain name may hold spaces or other characters. Anything outside ASCII letters, digits, dot, underscore and hyphen becomes a hyphen, and runs collapse into one. That keeps the quoted header value well formed whatever the values contain. Values that are null or have nothing usable left are skipped, so they leave no doubled hyphens in the name. I pass the values as objects and convert them with the invariant culture, which means the method does not depend on whether the ids are strings or numbers. The time is UTC, also formatted invariantly, so a server culture with another calendar does not change the digits.

Take ReadUser with BLpID 17 at 14:07:09 UTC on 5 March 2024. Under the present lines, a request that also carries download=true returns the JSON body and no attachment header, because nothing here looks at that key. Under the new lines the body is the same JSON, and the response also carries attachment; filename="blacklist-users-17-20240305-140709Z.json". Without the key, the new lines go straight to the same Json call as before.

For Read with a domain name of Example Ltd at the same moment, the name becomes blacklist-subscriptions-Example-Ltd-20240305-140709Z.json. ReadDomain with BLpID 17 and DomainID 4 gives blacklist-domains-17-4-20240305-140709Z.json. If BLpID is missing there, the name simply starts blacklist-domains-4. A download is still a JsonResult, so its content type and serializer limits are those of the ordinary read. A listing too large to serialize today is therefore also too large to download, and I leave that alone.

The comment explaining why AllowGet is needed currently sits above the return in Read. Since that argument now lives in the shared method, the comment moves with it. The class comment gains a sentence about the download option, because a client has to know the key. The new code needs System, System.Globalization, System.Linq and System.Text.RegularExpressions, all from the standard library.

Tests should pin down that a read without download, or with download=false or download=1, sets no Content-Disposition header, and that download=true sets one while returning the same data with AllowGet. The names should be checked by pattern because of the time stamp, including a value with spaces or quotes and a null id. One consequence for tests that call the actions directly: the reads now touch Request, so such a test needs a controller context with a fake HTTP context, which it may not have needed before.

@@ -3,8 +3,13 @@
  * hands its bound request model to MediatR and serializes whatever the handler returns. Every
  * action is gated by PermissionAuthorize for system and domain admins under access id ADB07: the
  * reads need CanRead and Save needs CanWrite. Only Read takes values from the signed-in user's
- * context, while the other actions forward the client's model as bound.
+ * context, while the other actions forward the client's model as bound. The reads also accept
+ * download=true in the query string, which sends the same JSON as a named file attachment.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using MediatR;
@@ -41,9 +46,7 @@
             querymodel.DomainId = _authUserContext["DomainConfigID"];
             querymodel.UserId = _authUserContext["FxUserID"];
             var model = await _mediator.Send(querymodel);
-            // JsonRequestBehavior.AllowGet is required because MVC's Json result otherwise rejects
-            // GET requests, and these read actions are GET-only.
-            return Json(model, JsonRequestBehavior.AllowGet);
+            return ListingResult(model, "subscriptions", querymodel.DomainName);
         }
 
 
@@ -57,7 +60,7 @@
 
 
             var model = await _mediator.Send(querymodel);
-            return Json(model, JsonRequestBehavior.AllowGet);
+            return ListingResult(model, "users", querymodel.BLpID);
         }
         
 
@@ -71,7 +74,7 @@
             querymodel.BLpID = querymodel.BLpID;
             querymodel.DomainID = querymodel.DomainID;
             var model = await _mediator.Send(querymodel);
-            return Json(model, JsonRequestBehavior.AllowGet);
+            return ListingResult(model, "domains", querymodel.BLpID, querymodel.DomainID);
         }
 
         /// <summary>
@@ -83,6 +86,41 @@
         {
             await _mediator.Send(model);
         }
+
+        /// <summary>
+        /// Serializes a listing for the read actions. With download=true in the query string the
+        /// same JSON goes out as a file attachment. Any other value, or none, leaves the response
+        /// a plain JSON body.
+        /// </summary>
+        private JsonResult ListingResult(object model, string listing, params object[] scope)
+        {
+            bool download;
+            if (bool.TryParse(Request.QueryString["download"], out download) && download)
+            {
+                Response.AppendHeader("Content-Disposition",
+                    "attachment; filename=\"" + DownloadFileName(listing, scope) + "\"");
+            }
+
+            // JsonRequestBehavior.AllowGet is required because MVC's Json result otherwise rejects
+            // GET requests, and the read actions are GET-only.
+            return Json(model, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Names a download after the listing, the values it was read for and the current UTC time.
+        /// Characters that do not belong in a file name become hyphens, and empty values are skipped.
+        /// </summary>
+        private static string DownloadFileName(string listing, object[] scope)
+        {
+            var scopeParts = scope
+                .Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))
+                .Select(text => Regex.Replace(text, "[^A-Za-z0-9._-]+", "-").Trim('-'))
+                .Where(text => text.Length > 0);
+            var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + "Z";
+
+            var parts = new[] { "blacklist", listing }.Concat(scopeParts).Concat(new[] { stamp });
+            return string.Join("-", parts) + ".json";
+        }
        
     }
 }
